BuildProcedure runs its preliminary statement before it knows the text that is meant to follow. If reading the version, a DatabaseProperties flag or one of the pieces fails after that, the method stops with the preliminary statement already carried out and nothing run after it. The whole text should be ready before the database is asked to change anything. Picking the text for a number should also be readable apart from running it, including the branching for 49 and 62. The statements, their order and their texts must stay as they are, also for numbers that have no text.

BuildProcedure does two jobs in one body. It decides which text belongs to Pcr, and it talks to the database through GetNumber and ExcuteThis. The two are interleaved: the closing pieces are picked, then strProc is built, GetNumber is asked and the preliminary statement may run, and only after that does the switch start assembling the new text.

That order is the weakness. Everything the switch reads is read after the preliminary statement has possibly gone through. Case 49 is a good example: it looks at InUpdtAction, DatabaseProperties.MonitoringLevel, ServerVersion and, in one branch, DoNotIgnoreSystemProcesses, then fetches several pieces. If any of those reads throws, nothing in the method catches it, and the method leaves with half its work done.

Take Pcr 49 with GetNumber returning 1, and suppose that reading MonitoringLevel throws while InUpdtAction is true. Under the present lines, ExcuteThis has already run the preliminary statement, the exception goes up, and the text for 49 never reaches the database. With the text composed first, the same exception goes up to the same caller, but neither GetNumber nor ExcuteThis has been called by this method yet. The failure itself is no different; what it leaves behind is.

The fix I want is to pull the choice of text into a method of its own that takes Pcr and returns a string, and to have BuildProcedure call it as its first step. BuildProcedure then reads as a short sequence: compose, check, maybe run the preliminary statement, run the text. The existing switch can stay where it is and simply become the body of the composing method, with strClosing and elclos still computed above it.

A smaller option would be to leave everything in one method and move the strProc line and the GetNumber check below the switch. That cures the ordering, but the two database calls would then sit at the far end of a very long switch, away from the signature and from the explanation of what Pcr means. Nothing would stop the next person from putting a database call back above the switch. A method that only returns a string makes the boundary visible.

Another option is to wrap the preliminary statement and the new text in a transaction. That would also cover a failure inside the second ExcuteThis, which composing first does not. But it depends on how ExcuteThis handles its connection, and I would have to check that before promising anything. I prefer to fix the part this method controls by itself and to say plainly in the comment that a failure in the final ExcuteThis still comes after the preliminary statement.

Numbers without a case need care. The summary names 18 to 20, negatives and anything above 108. For Pcr 19 the switch matches nothing, the text stays empty, and the method still asks GetNumber and still runs the preliminary statement when the answer is positive. It would be tempting to return early once the composed text turns out empty, but that would drop a statement that runs today, and someone may well rely on it for retired numbers. So the check stays unconditional and only the last ExcuteThis depends on the length.

Case 49 is worth taking out of the switch while the text gets its own home. It has two nested decisions and four outcomes, which is hard to follow between neighbours such as 48 and 50 that are a single assignment each. As a small method with early returns, the first condition either settles the text or drops out of the way, and the version test then decides the rest. I pass strClosing in rather than computing it again, so there is one place that chooses the closing piece.

The outcomes for 49 have to match exactly. With ServerVersion 9, InUpdtAction true and MonitoringLevel -2, the text is piece 3104160, the closing piece, then 3104296, before and after. With MonitoringLevel -1 and otherwise the same values, the first condition fails and the text is 3104160, the closing piece, 3109410, then 3110558 if DoNotIgnoreSystemProcesses is false, then 3110700. With ServerVersion 8, the two branches give 3101730 alone, or 3106228 and 3107676 with the optional 3107532 between them.

Case 62 has a different awkwardness. It declares seminclos with the very expression that already produced strClosing, so the same version test is written twice and a change to one could miss the other. Passing strClosing in removes the duplicate. The six pieces from version 9 up are separated by the same closing piece at all five joints, which is what string.Join expresses, and it treats a null piece as empty just as concatenation does. On ServerVersion 11 the result is the same string as now, and on ServerVersion 8 it is still the single piece 3196620.

The order of reads changes slightly. ServerVersion is already read before GetNumber today, for the closing pieces, so that is no change. The flags and the pieces used inside the switch are now read before GetNumber instead of after it. That only matters if GetNumber or the preliminary statement alters one of those values, which I think is unlikely for a count query and a cleanup step, but it is the one assumption to confirm in the rest of the class.

BuildProcedure is called elsewhere with an index and isUpdate, so its name, parameters and void return stay put. isUpdate is not read in the lines I am touching, and I leave it alone, since removing it would break that call for no gain here. The new methods are private, so nothing outside the class can come to depend on them. They are instance methods because they read the same class state that the switch reads now.

Several comments become wrong if they stay as they are. The header says that BuildProcedure first asks GetNumber and then joins the pieces, which is the very order being reversed, and it speaks of both methods when there will be more. The remark that the check happens before the switch goes too. The explanation of strProc is still right, since the prefix and the format feed both the query and the preliminary statement, so it moves along with its line.

A test should pin the sequence rather than the wording of any text. With GetNumber and ExcuteThis replaced by recorders, a failing flag read should leave both recorders empty, a positive GetNumber should give the preliminary statement followed by the text, and Pcr 19 should give only the preliminary statement. For 49 and 62, comparing composed strings on either side of version 9, with the flag both ways and MonitoringLevel at -2 and -1, covers each return.

@@ -1,12 +1,12 @@
 /*
  * Turns a number into a statement text and runs it, and creates a new database's tables by index.
- * BuildProcedure first asks GetNumber about a name built from the number and, when the answer is
- * positive, runs a preliminary statement. It then joins fixed pieces returned by qZdWvqGMnV with
- * pieces chosen by ServerVersion, the DatabaseProperties flags, InUpdtAction and CharFldTp, and
- * passes the result to ExcuteThis. BuildTablesInNewDatabase loops over table indexes, calling
- * BuildTableInNewDatabase and, unless an empty database is wanted, InsertValuesIntoNewDatabase,
- * with table 13 handled out of order. Both methods read state held by the class rather than taking
- * it as arguments.
+ * BuildProcedure first has ComposeProcedureText join fixed pieces returned by qZdWvqGMnV with
+ * pieces chosen by ServerVersion, the DatabaseProperties flags, InUpdtAction and CharFldTp. Only
+ * then does it ask GetNumber about a name built from the number and, when the answer is positive,
+ * run a preliminary statement, after which it passes the composed text to ExcuteThis.
+ * BuildTablesInNewDatabase loops over table indexes, calling BuildTableInNewDatabase and, unless an
+ * empty database is wanted, InsertValuesIntoNewDatabase, with table 13 handled out of order. All of
+ * these methods read state held by the class rather than taking all of it as arguments.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,25 +20,38 @@
         #region Create Database
         #region Build Procedure
         /// <summary>
-        /// Pcr selects which text to build. Numbers without a case, such as 18 to 20, negatives and
-        /// anything above 108, fall through the switch with an empty text, so for them only the
-        /// preliminary check runs.
+        /// Pcr selects which text to build and run. Numbers without a case, such as 18 to 20,
+        /// negatives and anything above 108, get an empty text, so for them only the preliminary
+        /// check runs.
         /// </summary>
         private void BuildProcedure(int Pcr, bool isUpdate)
+        {
+            // Composed first, so that a failure while choosing or joining the pieces leaves this
+            // method before it has called GetNumber or ExcuteThis.
+            string strBuildProc = ComposeProcedureText(Pcr);
+            // strProc is a fixed prefix followed by Pcr formatted with a looked-up format string.
+            // It is spliced into both the GetNumber query and the preliminary statement, so a
+            // change to the prefix or the format affects both together.
+            string strProc = qZdWvqGMnV(459220) + Pcr.ToString(qZdWvqGMnV(1194));
+            // GetNumber's result is cast to double and compared with zero, and only a positive
+            // result runs the preliminary statement. An empty text does not skip this check.
+            if ((double)GetNumber(qZdWvqGMnV(2294736) + strProc + qZdWvqGMnV(12)) > 0) ExcuteThis(qZdWvqGMnV(2453816) + strProc);
+            // Runs the composed text only when there is one. Nothing here catches exceptions from
+            // ExcuteThis, so a failure at this point still comes after the preliminary statement.
+            if (strBuildProc.Length > 0) ExcuteThis(strBuildProc);
+        }
+
+        /// <summary>
+        /// Returns the text for Pcr without running anything, or an empty string when the switch
+        /// has no case for it.
+        /// </summary>
+        private string ComposeProcedureText(int Pcr)
         {
             // For ServerVersion 9 and above, strClosing and elclos hold the same piece, while
             // below 9 each holds its own. Cases that splice in strClosing and cases that splice in
             // elclos therefore differ only on older versions.
             string strClosing = ServerVersion >= 9 ? qZdWvqGMnV(290634) : qZdWvqGMnV(290622);
             String elclos = ServerVersion >= 9 ? qZdWvqGMnV(290634) : qZdWvqGMnV(2328344);
-            // strProc is a fixed prefix followed by Pcr formatted with a looked-up format string.
-            // It is spliced into both the GetNumber query and the preliminary statement, so a
-            // change to the prefix or the format affects both together.
-            string strProc = qZdWvqGMnV(459220) + Pcr.ToString(qZdWvqGMnV(1194));
-            // GetNumber's result is cast to double and compared with zero, and only a positive
-            // result runs the preliminary statement. This happens before the switch, so when it
-            // runs it always precedes execution of the new text.
-            if ((double)GetNumber(qZdWvqGMnV(2294736) + strProc + qZdWvqGMnV(12)) > 0) ExcuteThis(qZdWvqGMnV(2453816) + strProc);
             // Starts empty so that an unmatched Pcr leaves nothing to execute.
             string strBuildProc = "";
             switch (Pcr)
@@ -200,26 +213,7 @@
                     strBuildProc = qZdWvqGMnV(3101400);
                     break;
                 case 49:
-                    // Case 49 has four variants: this pair of tests picks the branch, and a
-                    // ServerVersion below 9 picks the text inside it. The first branch is taken
-                    // only when InUpdtAction is true and MonitoringLevel is exactly -2. For
-                    // instance, MonitoringLevel -1 with InUpdtAction true goes to the second
-                    // branch.
-                    if (InUpdtAction && DatabaseProperties.MonitoringLevel == -2)
-                    {
-                        // This branch never consults DoNotIgnoreSystemProcesses. Its
-                        // version-9-and-up text starts with the same piece as the matching text in
-                        // the other branch.
-                        if (ServerVersion < 9) strBuildProc = qZdWvqGMnV(3101730);
-                        else strBuildProc = qZdWvqGMnV(3104160) + strClosing + qZdWvqGMnV(3104296);
-                    }
-                    else
-                    {
-                        // Each version path in this branch adds one flag-controlled piece, present
-                        // only when DoNotIgnoreSystemProcesses is false.
-                        if (ServerVersion < 9) strBuildProc = qZdWvqGMnV(3106228) + (DatabaseProperties.DoNotIgnoreSystemProcesses ? "" : qZdWvqGMnV(3107532)) + qZdWvqGMnV(3107676);
-                        else strBuildProc = qZdWvqGMnV(3104160) + strClosing + qZdWvqGMnV(3109410) + (DatabaseProperties.DoNotIgnoreSystemProcesses ? "" : qZdWvqGMnV(3110558)) + qZdWvqGMnV(3110700);
-                    }
+                    strBuildProc = ComposeProcedure49(strClosing);
                     break;
                 case 50:
                     strBuildProc = qZdWvqGMnV(3112086);
@@ -258,12 +252,7 @@
                     strBuildProc = qZdWvqGMnV(3195140);
                     break;
                 case 62:
-                    // seminclos is computed exactly as strClosing is, so it holds the same piece.
-                    // Below version 9 it goes unused, because a single fixed text is chosen
-                    // instead.
-                    string seminclos = ServerVersion >= 9 ? qZdWvqGMnV(290634) : qZdWvqGMnV(290622);
-                    if (ServerVersion < 9) strBuildProc = qZdWvqGMnV(3196620);
-                    else strBuildProc = qZdWvqGMnV(3196906) + seminclos + qZdWvqGMnV(3197542) + seminclos + qZdWvqGMnV(3197604) + seminclos + qZdWvqGMnV(3197816) + seminclos + qZdWvqGMnV(3197876) + seminclos + qZdWvqGMnV(3201216);
+                    strBuildProc = ComposeProcedure62(strClosing);
                     break;
                 case 63:
                     strBuildProc = qZdWvqGMnV(3202968);
@@ -411,9 +400,34 @@
                     strBuildProc = qZdWvqGMnV(3556026);
                     break;
             }
-            // Runs the assembled text only when something was built, so an unmatched Pcr ends the
-            // method after the preliminary check. Nothing here catches exceptions from ExcuteThis.
-            if (strBuildProc.Length > 0) ExcuteThis(strBuildProc);
+            return strBuildProc;
+        }
+
+        /// <summary>
+        /// Text 49 has four variants: InUpdtAction together with a MonitoringLevel of exactly -2
+        /// picks the first pair, anything else the second, and ServerVersion picks within the pair.
+        /// </summary>
+        private string ComposeProcedure49(string strClosing)
+        {
+            if (InUpdtAction && DatabaseProperties.MonitoringLevel == -2)
+            {
+                // This pair never consults DoNotIgnoreSystemProcesses.
+                if (ServerVersion < 9) return qZdWvqGMnV(3101730);
+                return qZdWvqGMnV(3104160) + strClosing + qZdWvqGMnV(3104296);
+            }
+            // Each text of this pair adds one piece only when DoNotIgnoreSystemProcesses is false.
+            if (ServerVersion < 9) return qZdWvqGMnV(3106228) + (DatabaseProperties.DoNotIgnoreSystemProcesses ? "" : qZdWvqGMnV(3107532)) + qZdWvqGMnV(3107676);
+            return qZdWvqGMnV(3104160) + strClosing + qZdWvqGMnV(3109410) + (DatabaseProperties.DoNotIgnoreSystemProcesses ? "" : qZdWvqGMnV(3110558)) + qZdWvqGMnV(3110700);
+        }
+
+        /// <summary>
+        /// Text 62 is a single fixed piece below version 9, where strClosing goes unused, and six
+        /// pieces with strClosing at every joint from version 9 up.
+        /// </summary>
+        private string ComposeProcedure62(string strClosing)
+        {
+            if (ServerVersion < 9) return qZdWvqGMnV(3196620);
+            return string.Join(strClosing, qZdWvqGMnV(3196906), qZdWvqGMnV(3197542), qZdWvqGMnV(3197604), qZdWvqGMnV(3197816), qZdWvqGMnV(3197876), qZdWvqGMnV(3201216));
         }
         #endregion
 
